When a contact type has no text in the caller's language, search results show it without a name or description, and the id/name list gives it an empty name. Searching by name cannot find it either, even though the type has texts in other languages. Users are left with blank entries they cannot identify or look up.

Such types should appear with a text from another language, chosen consistently, and searching should find them by the name shown. Types that do have a text in the caller's language should appear and match exactly as today.

Both places that build a display name take the first text whose Language equals the caller's and read Name from it. The search projection does this with model.UserIdentity.Language for Name and Description, and the list does it with model.Lang for Name. When no text matches, there is nothing to read, and since these are queries translated to SQL the result is most probably a null column rather than an exception. The row still comes back, with an id and nothing a person can recognise.

The name filter has the same gap in another form. It requires a text that is in the caller's language and also matches the pattern, so a type without such a text can never satisfy it. Fixing only the projection would create an odd state: a user sees a name on screen, types it into the search box, and the row disappears. The filter and the projection therefore have to agree on which name a type has for a given caller.

I solve the projection by ordering instead of filtering. The texts are sorted so that those in the caller's language come first, then by Language, and the first one is taken. If a caller-language text exists it wins, just as now; if none exists, the text with the lowest Language value is used. The second sort key matters, because without it the database could pick a different fallback from one request to the next, and paging sorted by name would then be unreliable. Name and Description use the same ordering, so a fallback row takes both from the same language.

There are other ways to do this. Coalescing each column separately would be shorter to describe, but it would mix languages: a caller-language text with an empty description would borrow a foreign one, which changes rows that are fine today. Filling blanks in memory after the page is loaded would come too late for the sort and the filter. Falling back to one fixed default language needs a decision that nothing in these lines records, and it would still leave blanks for types lacking that language. Picking from whatever texts the type has avoids both problems.

For the filter I keep the existing condition untouched and add an alternative to it: the type has no text in the caller's language, and the name of its lowest-language text matches the pattern. Keeping the first condition as it stands means every type found today is still found. The guard on the second part matters just as much, because without it a type could match on a name the caller never sees.

Take a type whose only text is in language 1 with the name "Email", and a caller using language 2. Today the search row has a null Name, the list entry has a null Name, and searching for "mail" does not return the type. With the new lines both show "Email" and the search returns it. Now give the same type a second text, "Correo", in language 2. The caller sees "Correo" before and after, "orre" finds it, and "mail" still does not, because the guard excludes the fallback.

A few effects are worth knowing. A name search can return more rows than before, and the list, which sorts by Name, now places former blanks among the other names instead of grouping them together. A list request whose Lang matches no stored text gets fallback names rather than empty ones. A type with no texts at all keeps an empty name, since there is nothing to fall back to. The Distinct in the list is unaffected in practice, as each pair carries the type's id. The comments describing language selection and the filter also have to change, because they would otherwise be false.

Tests should run against a real relational provider, since Like and the ordered subqueries have to translate to SQL. They should pin down the two-language example in search and list, the choice of the lowest Language among several foreign texts, Name and Description coming from the same text, and a caller-language text with a null Description staying null. One more should check that a foreign name does not match when a caller-language text exists.

@@ -3,7 +3,8 @@
  * lookup, create, update, soft delete and an id/name list. Search, get, update and delete only see
  * rows that are active and not deleted, while the list skips only deleted rows. Names and
  * descriptions are picked by the caller's language, taken from UserIdentity or from the list
- * model. Each method but GetListAsync wraps its result in a GenericApiResponse with an error code.
+ * model; a type without a text in that language falls back to its text with the lowest Language.
+ * Each method but GetListAsync wraps its result in a GenericApiResponse with an error code.
  */
 using Torsavex.CES.API.Core.Data.Interfaces.Contacts;
 using Torsavex.CES.API.Core.Domain.Helpers;
@@ -51,20 +52,34 @@
 
                 if (!string.IsNullOrEmpty(model.Name))
                 {
-                    // The name is wrapped in % on both sides, so it matches any substring, but
-                    // only among texts in the caller's language; a type named "Email" in another
-                    // language alone is not found. Any % or _ inside model.Name also acts as a
-                    // wildcard.
-                    contactTypes = contactTypes.Where(o => o.ContactTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Name, $"%{model.Name}%")));
-                }
-
-                // Each row shows the first text whose language matches the caller, so the listed
-                // name can differ from the one that matched a filter in another language.
+                    // The name is wrapped in % on both sides, so it matches any substring of a
+                    // text in the caller's language. A type without such a text is matched on the
+                    // fallback name that is shown for it below; otherwise names in other
+                    // languages are ignored. Any % or _ inside model.Name also acts as a wildcard.
+                    contactTypes = contactTypes.Where(o =>
+                        o.ContactTypeTexts.Any(e => e.Language == model.UserIdentity.Language && EF.Functions.Like(e.Name, $"%{model.Name}%"))
+                        || (!o.ContactTypeTexts.Any(e => e.Language == model.UserIdentity.Language)
+                            && EF.Functions.Like(
+                                o.ContactTypeTexts.OrderBy(e => e.Language).Select(e => e.Name).FirstOrDefault(),
+                                $"%{model.Name}%")));
+                }
+
+                // Each row shows a text in the caller's language or, when there is none, the text
+                // with the lowest Language. Name and Description use the same ordering, so both
+                // come from the same language.
                 paging.QueryAsync = contactTypes.AsQueryable().Select( e => new ContactTypeResultModel
                 {
                     ContactTypeId = e.PkContactTypeId,
-                    Name = e.ContactTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
-                    Description = e.ContactTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Description
+                    Name = e.ContactTypeTexts
+                        .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : 1)
+                        .ThenBy(t => t.Language)
+                        .Select(t => t.Name)
+                        .FirstOrDefault(),
+                    Description = e.ContactTypeTexts
+                        .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : 1)
+                        .ThenBy(t => t.Language)
+                        .Select(t => t.Description)
+                        .FirstOrDefault()
                 })
                     .OrderBy(sortBy);
             });
@@ -193,7 +208,12 @@
                 .Select(e => new Domain.Models.Filter
                 {
                     Id = e.PkContactTypeId,
-                    Name = e.ContactTypeTexts.FirstOrDefault(t => t.Language == model.Lang).Name
+                    // Same fallback as in search: the requested language first, then the lowest.
+                    Name = e.ContactTypeTexts
+                        .OrderBy(t => t.Language == model.Lang ? 0 : 1)
+                        .ThenBy(t => t.Language)
+                        .Select(t => t.Name)
+                        .FirstOrDefault()
                 })
                 .Distinct()
                 .OrderBy(o => o.Name)
